The grouped 'Who checked', 'Who informed', 'Who helps' and 'Who else' questions keep their text value in step with the selected checkboxes, but their score never follows. The method's own summary promises the sum of the selected checkboxes' scores, yet a stale or empty score stays on the parent answer. Anything that reads the grouped score, such as calculations or reports, sees a wrong number.

SetGroupedAnswerValue collects every answer whose question has a ServerGroupedId equal to this question's ServerId. It filters those answered "Yes" and joins their question texts with ";" into the parent's AnswerValue, writing only when the text differs. The summary above the method says it synchronizes "the answer value and the sum of the scores". The body never touches AnswerScore, so the parent keeps whatever score it was loaded with. Validate calls this only for questions whose ServerId starts with "rel_" and only when the changed question is grouped under them, and the comment there says only validation and the text value depend on the selected checkboxes.

I want the same pass to also set the parent's AnswerScore to the sum of the scores of the "Yes" answers. Putting it in this method, not in RunLocalCalculations, fits better. The grouped parent has no Calculation expression to drive it. The set of contributing answers is already worked out here, and the value and the score come from one selection, so they cannot drift apart. I materialise the "Yes" selection once with ToList so both the join and the sum read the same list. I keep the existing assignment of the text as it is. A null score on a selected child counts as 0 through ?? 0, so one unscored checkbox does not wipe out the total. I write the score only when it differs, for the reason the existing comment gives for the value: to avoid needless binding loops. The debug log mirrors the one for the value.

The edge cases follow the value's rules. If no grouped answers exist at all, the early checks and the Count > 0 guard leave both value and score untouched, as today. If grouped answers exist but none is "Yes", the value becomes empty and the score becomes 0. A parent whose score was null therefore now gets 0, and a caller reading AnswerScore will notice that. The 'Who helps?' reset in ValidateQuestion sets wrongly checked boxes to "No" with score 0, and Validate runs that before the grouped sync, so those boxes are probably already excluded by the time the sum is taken. That still has to be checked against the real call order in other flows. The comment in Validate near the "rel_" branch needs to mention the score as well, or it becomes misleading.

For example, take grouped children Family "Yes" with score 1, Neighbour "No" with score 0 and Friend "Yes" with score 2, and a parent score of null. Today the value becomes "Family;Friend" and the score stays null. With the change the value is still "Family;Friend" and the score becomes 3. If all three are "No", the value is "" in both cases, and the score goes from null to 0.

A test should pin down the sum across mixed "Yes"/"No" children and that a null child score counts as zero. It should check that an empty group leaves the score alone and that no selection yields 0. It should also confirm that calling the method twice with unchanged answers does not rewrite the score.

@@ -153,7 +153,8 @@
             if (question.ServerId?.StartsWith("rel_") ?? false)
             {
                 // for 'Who checked', 'Who informed', 'Who helps' and 'Who else' checkboxes
-                // both validation and text-field value depends on each individual selected question value
+                // validation, the text-field value and the summed score all depend on each individual
+                // selected question value
                 if (question.ServerId == answerChanged?.Question?.ServerGroupedId)
                 {
                     question.SetGroupedAnswerValue(answersQuery);
@@ -596,16 +597,25 @@
     public static void SetGroupedAnswerValue(this QuestionModel question, IEnumerable<AnswerModel> answers)
     {
         // The value becomes the texts of grouped questions answered "Yes", joined by ";" in list
-        // order, for example "Family;Neighbour". With no grouped answers the value is left as it
-        // is; with none answered "Yes" it becomes empty.
+        // order, for example "Family;Neighbour", and the score becomes the sum of their scores,
+        // where a missing score counts as 0. With no grouped answers both are left as they are;
+        // with none answered "Yes" the value becomes empty and the score 0.
         if (string.IsNullOrWhiteSpace(question.ServerId) || question.Answer is null) 
             return;
         
         var groupAnswers = answers?.Where(x => x.Question is not null && x.Question.ServerGroupedId == question.ServerId)?.ToList();
         if (groupAnswers?.Count > 0)
         {
-            var calculatedValue = groupAnswers.Where(a => a.AnswerValue == "Yes");
+            var calculatedValue = groupAnswers.Where(a => a.AnswerValue == "Yes").ToList();
             var groupAnswersValue = string.Join(";", calculatedValue.Select(x => x.Question?.QuestionText));
+            var groupAnswersScore = calculatedValue.Sum(x => x.AnswerScore ?? 0);
+
+            // Same check for the score so bindings on it are not triggered when the sum is unchanged
+            if (question.Answer.AnswerScore != groupAnswersScore)
+            {
+                question.Answer.AnswerScore = groupAnswersScore;
+                Logger.Debug($"Set Grouped Answer score '{question.ServerId}' = '{groupAnswersScore}'");
+            }
             
             // We check if the value has been changed to avoid triggering unnecessary data binding loops
             if (question.Answer.AnswerValue != groupAnswersValue)
